Header and footer titles whose expression yields a number or date are turned into text with whatever culture the reading thread has, so the same report can show different titles on different hosts. Code that builds a header or footer option should be able to choose the culture used for the title. Where none is chosen, titles must read exactly as they do today.

Title evaluates the model's title expression and calls a bare ToString() on whatever comes back. For a string that is harmless, but for a double, decimal or DateTime the text depends on the current culture of the thread that happens to read the property first. Because the result is then kept in _title, that accident sticks for the life of the adapter. Nothing in the constructor lets the code building the adapter say which culture it wants, so the only lever is changing the thread's culture around the first read, which is fragile given that the read is lazy.

I want the choice made at construction, next to the evaluator and the style factory, since those already decide how this object resolves its values. An IFormatProvider is enough: a CultureInfo can be passed directly, and it needs no further import. I keep the three-argument constructor with its exact signature and have it delegate with a null provider, so existing construction code still compiles. Taking the provider as a settable property would be worse here, because setting it after Title has been read would silently do nothing against the cached text.

With the thread culture at de-DE, a title expression yielding the double 1234.5 gives "1234,5" under the present code. Built with CultureInfo.InvariantCulture, the same title will read "1234.5" on any thread. A DateTime behaves alike: its default text follows the supplied culture's date patterns instead of the thread's. Without a provider, the first case still gives "1234,5", because that path goes on calling the plain ToString().

The conversion has a few edges. A null result must stay null rather than become an empty string, which rules out Convert.ToString with a provider, as it returns an empty string for a null object. Values that do not implement IFormattable, such as strings and booleans, ignore the provider and keep their ordinary text. I also avoid passing a null provider into the IFormattable overload: for the built-in types it would match, but a custom type may treat the two calls differently, and the default path should not move at all. The provider does not reach inside the expression, so a title that concatenates a number into a string has already been formatted by the time it arrives here; the constructor documentation should say that the provider applies to the evaluated value.

Tests should pin a numeric title read under a de-DE thread both with and without an invariant provider, a string title that is unchanged by a provider, and a null result that stays null in both cases. The null checks on the model and the evaluator should be exercised through both constructors, since the shorter one now relies on the longer one for them. Whoever creates these adapters probably has to pass the report's culture before rendered output changes; that is a separate decision, and until then titles stay as they are.

@@ -24,13 +24,28 @@
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
         private IStyle _style;
         private IStyle _textStyle;
+        private readonly IFormatProvider _titleFormatProvider;
         private string _title;
 
         public HeaderFooterOption(
             Model.HeaderFooterOption headerFooterOption,
             IExpressionEvaluatorService expressionEvaluator,
             IStyleEvaluatorFactory styleEvaluatorFactory)
+            : this(headerFooterOption, expressionEvaluator, styleEvaluatorFactory, null)
         {
+        }
+
+        /// <summary>
+        /// The format provider, usually a culture, applies to the evaluated title value when that
+        /// value is a number, date or other formattable type. Null keeps the current culture.
+        /// </summary>
+        public HeaderFooterOption(
+            Model.HeaderFooterOption headerFooterOption,
+            IExpressionEvaluatorService expressionEvaluator,
+            IStyleEvaluatorFactory styleEvaluatorFactory,
+            IFormatProvider titleFormatProvider)
+        {
+            _titleFormatProvider = titleFormatProvider;
             // The model and evaluator are required; the style factory is stored as given and only
             // used once TextStyle or Style is read.
             _headerFooterOption = headerFooterOption ?? throw new ArgumentNullException(nameof(headerFooterOption));
@@ -42,7 +57,19 @@
         /// Cached via `??`, so a title that evaluates to null is re-evaluated on every read rather
         /// than remembered.
         /// </summary>
-        public string Title => _title ?? (_title = _expressionEvaluator.Evaluate(_headerFooterOption.Title)?.ToString());
+        public string Title => _title ?? (_title = FormatTitle(_expressionEvaluator.Evaluate(_headerFooterOption.Title)));
+
+        private string FormatTitle(object value)
+        {
+            // Without a provider the value's own ToString() decides, as does any type that is not
+            // formattable; a null value stays null.
+            if (_titleFormatProvider != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(null, _titleFormatProvider);
+            }
+
+            return value?.ToString();
+        }
 
         public double? Height => _headerFooterOption.Height;
 
